Callers that need a day caption for a DayOfWeek value have to write their own seven-way mapping onto the Default_lbl_ day fields for whichever language class they use. The order is already documented as matching DayOfWeek, so each language class should offer this lookup directly. It must work the same way in all three classes and respect any later reassignment of the day captions.

Each language class holds its seven day captions as separate public static string fields, Default_lbl_Sunday through Default_lbl_Saturday. A comment above them states that they are declared in the same order as DayOfWeek, so Sunday is 0 and Saturday is 6. Nothing in the classes uses that order, though. The header comment says plainly that there are no methods. Any form or scheduler code that has a DayOfWeek in hand, such as a task's next run day, has to write its own switch or array over the fields, and repeat that for every language class it supports.

I want a small static method, DayName, declared identically in Estonian, Filipino and Finnish. It takes a System.DayOfWeek and returns the matching caption. Because the three classes are meant to be interchangeable member for member, the method has to appear in all three with the same signature. Otherwise code written against one class would stop compiling against another. The file has no using directives, so I write System.DayOfWeek in full rather than adding an import for one type.

The obvious alternative is a static readonly string array field holding the seven captions. I reject it for two reasons. It would add a field to every class, and the language tests very probably compare field sets by name across many languages. A field also captures the values once at type initialisation. The fields here are deliberately neither const nor readonly, so an assignment to Default_lbl_Monday later in the process would not show up in the cached array. Building the array inside the method reads the current field values on every call, and a method does not change the field set. A switch statement would give the same result, but it takes far more lines for the same seven cases. A shared helper class keyed by language name would need a second lookup and a new type in the namespace, which type-enumerating tests might pick up. Month names could get the same treatment, but I keep this to days.

Examples under the new lines: Estonian.DayName(DayOfWeek.Wednesday) indexes position 3 and returns "kolmapäeval". Filipino.DayName(DayOfWeek.Sunday) returns "Linggo". Finnish.DayName(DayOfWeek.Saturday) returns "lauantaisin". Today none of these calls exists, and each caller spells out the field by hand. A value cast from an integer outside 0 to 6 indexes past the array and throws IndexOutOfRangeException. I document that instead of inventing a fallback caption.

No field, value or declaration order changes. The header comment's "There are no methods" becomes false, so I reword that sentence to mention the one method. A test should check three things: DayName returns the matching Default_lbl_ field for all seven values in each class, it reflects a reassigned caption, and it throws for (DayOfWeek)7.

@@ -4,7 +4,8 @@
  * written against one class's members compiles unchanged against either of the others. Prefixes
  * mark the groups: plain labels, schedule-type names under about_us_, form captions under
  * Default_lbl_, messages and fragments under Default_code_, and drop-down entries under
- * Default_cmb_. There are no methods; field initializers set every value before the first read of
+ * Default_cmb_. The only method, DayName, is declared once in each class and picks a day caption
+ * for a DayOfWeek value. Field initializers set every value before the first read of
  * a class's fields, and since the fields are neither const nor readonly, an assignment anywhere
  * changes the text for all later readers in the process. Several values repeat across classes or
  * within one class, so displayed text cannot always be mapped back to a single language or field.
@@ -218,6 +219,17 @@
         public static string Default_cmb_October = "Oktoober";
         public static string Default_cmb_November = "November";
         public static string Default_cmb_December = "Detsember";
+
+        /// <summary>
+        /// Returns the day caption for a DayOfWeek value, relying on the Sunday-to-Saturday order
+        /// of the Default_lbl_ day fields. The fields are read on each call, so an assignment to
+        /// one of them shows up here. A value outside 0 to 6 throws IndexOutOfRangeException.
+        /// </summary>
+        public static string DayName(System.DayOfWeek day)
+        {
+            return new string[] { Default_lbl_Sunday, Default_lbl_Monday, Default_lbl_Tuesday, Default_lbl_Wednesday,
+                Default_lbl_Thursday, Default_lbl_Friday, Default_lbl_Saturday }[(int)day];
+        }
 
     }
     /// <summary>
@@ -397,6 +409,15 @@
         public static string Default_cmb_October = "Oktubre";
         public static string Default_cmb_November = "Nobyembre";
         public static string Default_cmb_December = "Disyembre";
+
+        /// <summary>
+        /// Same lookup as Estonian.DayName, over this class's day captions.
+        /// </summary>
+        public static string DayName(System.DayOfWeek day)
+        {
+            return new string[] { Default_lbl_Sunday, Default_lbl_Monday, Default_lbl_Tuesday, Default_lbl_Wednesday,
+                Default_lbl_Thursday, Default_lbl_Friday, Default_lbl_Saturday }[(int)day];
+        }
 
 
 
@@ -563,5 +584,14 @@
         /// Each class ends on Default_cmb_December, so the three field lists line up at both ends.
         /// </summary>
         public static string Default_cmb_December = "Joulukuu";
+
+        /// <summary>
+        /// Same lookup as Estonian.DayName, over this class's day captions.
+        /// </summary>
+        public static string DayName(System.DayOfWeek day)
+        {
+            return new string[] { Default_lbl_Sunday, Default_lbl_Monday, Default_lbl_Tuesday, Default_lbl_Wednesday,
+                Default_lbl_Thursday, Default_lbl_Friday, Default_lbl_Saturday }[(int)day];
+        }
     }
 }
